Opening the stitch length group table editor prepares the column definitions for two grids: the group grid, and a second one whose rows are individual stitch lengths. The second set is prepared for every editor instance, even if that grid is never used, so each opening pays for work that may be thrown away.

Opening the editor should cost only what the group grid needs. Once the second grid is used, it must offer the same columns as today, in the unit that applied when the editor was opened. Replacing its column collection from outside must keep working.

The constructor of SetupTableStitchLengthGroupViewModel does two jobs in a row. It fills ColumnsSource for the group grid, and then it calls CreateColumnsForColumnsSourceNp, which fills ColumnsSourceNp for a grid over SetupTableItemStitchLength rows. The second call is unconditional, so its cost falls on every instance, whether or not anything ever asks for ColumnsSourceNp.

That cost is more than a few object allocations. The comment at the top of CreateColumnsForColumnsSourceNp says its dummyItem exists only for the expressions handed to Property.NameOf, and that it is never assigned. A lambda that reads a member of a null local can only yield a name if it is inspected rather than run, so this is very probably an expression tree that is built and walked again on each execution. On top of that come the wrappers themselves. I have no measurement, so I make no claim about how many milliseconds this is; the argument is simply that the work is pure waste whenever the second grid stays unused.

The natural moment for that work is the first read of ColumnsSourceNp. A grid that is bound to the property reads it when the binding is set up, and at that point the columns are really needed. Until then a flag, npColumnsPending, records that they have not been created. The getter checks the flag, creates the columns if it is still set, and returns the collection. Every later read costs one boolean test.

I keep the property's type, its public getter and its public setter. A Lazy wrapper would look tidy, but it is an awkward fit for the setter: someone may assign a collection of their own, and a Lazy value cannot be replaced without wrapping that collection in a new Lazy. A plain backing field and a flag cover both cases with less machinery. Testing the backing field for null would also nearly work, but then assigning null would bring the default columns back, whereas today a null that is assigned is what the next read returns. The flag keeps even that odd case as it is.

The order inside the getter matters. CreateColumnsForColumnsSourceNp adds its columns through the ColumnsSourceNp property, so the getter is entered again while the columns are being created. If the flag were cleared afterwards, the first Add would start the creation again and recurse without end. Clearing it first means the nested reads simply return the backing collection, and the method body can go on adding exactly as it does now. I put a comment there, because the two statements look interchangeable and are not.

Delaying the work brings one real trap: the unit. The method picks the NP or the mm value column from SetupTable.SetupProjectData.Visibility.ShowStitchLengthInMm. Today that is read during construction, at practically the same moment as the two IsVisible settings of the group grid. If I only moved the call, the choice would be made at the first read instead, and the setting could have been switched in between. The two grids would then disagree about the unit in one and the same editor.

So the constructor takes the setting once into showStitchLengthInMm, and all three decisions use that value. This fixes the moment of the choice where it already is, and it makes the agreement between the grids explicit rather than a side effect of everything running in one go. I do not make the columns follow a later switch of the setting; nothing in the present construction does that, and it would be a different feature.

Take a project with ShowStitchLengthInMm false when the view model is constructed, then switched to true, and only then ColumnsSourceNp read for the first time. Under the present lines the constructor evaluates the condition with false, so the second grid gets the ColumnsForNp.Value column, bound to NpValue. The group grid has IsVisible true on its NP column and false on its mm column. Under the new lines showStitchLengthInMm holds false from construction, so the first read produces that same ColumnsForNp.Value column and the group grid's flags are the same two values. With a bare move of the call, the first read would see true and produce ColumnsForNp.MmValue beside a group grid still showing NP.

The second case is assignment. Suppose a caller constructs the view model and sets ColumnsSourceNp to an empty collection before anybody reads it. Today the constructor has already filled the original collection, the assignment replaces it, and a read returns the empty one. With the new setter the assignment clears npColumnsPending and stores the value, so a read returns the same empty collection and the default columns are never created at all. Without clearing the flag in the setter, the first read would pour the default columns into the caller's collection, which would be a nasty surprise.

The shared validator is the other dependency on timing. The call sits near the end of the constructor today because the index column of the second grid takes IndexDirectValidation, which has to be assigned by then. Running the method later can only help here: the validator is assigned in the constructor, and an outside reader cannot hold the view model before that has finished. The comment on the validator describes the old timing, however, so I reword it to say when each grid picks the instance up. The file comment and the property's summary also speak of filling during construction or leave the timing open, and they get the same correction.

A caller could notice two things. The wrappers for the second grid come into being at the first read, so an exception thrown while creating them would surface there rather than from the constructor. And the first read is a little slower than before, by exactly the work that the constructor no longer does. For a reader the returned collection is complete in both cases, because the columns are added before the getter returns, so a bound grid does not see them arrive one by one.

I do not add any locking. View model properties that feed a grid are normally read on the UI thread, and a lock would suggest a guarantee that the rest of this class does not offer, given that it adds to Items without one. Whether some other part of the program reads ColumnsSourceNp from a background thread still has to be checked; I consider it unlikely.

The group grid's own columns stay in the constructor. They are the reason the editor is opened, so deferring them gains nothing. I also leave the individual column definitions alone. Replacing the Property.NameOf calls by compile-time names would cut some of the remaining cost, but nested paths depend on how that helper joins members, and that is a separate question with its own risk.

A test should pin down the observable contract. After construction, the first read gives the full set of columns and a second read gives the same collection instance with the same count, so nothing is added twice. With the mm setting false at construction and true before the first read, the value column must be keyed ColumnsForNp.Value, and the reverse must give ColumnsForNp.MmValue; since that enum is private, the test would go by the NpValue or MmValue binding instead. Finally, a collection assigned before the first read must come back untouched.

@@ -2,10 +2,12 @@
  * Holds the state behind the stitch length group table editor: the group items of the wrapped
  * setup table plus two sets of grid column definitions. The constructor copies the table's
  * existing groups into Items and then subscribes to ItemAddEvent, so groups added to the table
- * later are mirrored through OnItemAdd. ColumnsSource describes the group grid, and
- * ColumnsSourceNp describes a grid whose rows are individual stitch length entries showing their
- * group and read-only totals. Removing groups first detaches every stitch length linked to them
- * and only then hands the list to the base removal.
+ * later are mirrored through OnItemAdd. ColumnsSource describes the group grid and is filled by
+ * the constructor. ColumnsSourceNp describes a grid whose rows are individual stitch length
+ * entries showing their group and read-only totals; its columns are created only when the
+ * property is first read, so an editor that never shows that grid does not pay for them.
+ * Removing groups first detaches every stitch length linked to them and only then hands the list
+ * to the base removal.
  */
 #region Using Directives
 
@@ -70,10 +72,49 @@
     }
 
     /// <summary>
+    /// Backing collection of ColumnsSourceNp; stays empty until the property is first read.
+    /// </summary>
+    private ObservableCollection<ColumnPropertyWrapper> columnsSourceNp = [];
+
+    /// <summary>
+    /// True until the stitch length columns have been created or a collection has been assigned
+    /// from outside.
+    /// </summary>
+    private bool npColumnsPending = true;
+
+    /// <summary>
+    /// The mm setting as it was during construction. Both grids choose their value column by it, so
+    /// they show the same unit although their columns are created at different times.
+    /// </summary>
+    private readonly bool showStitchLengthInMm;
+
+    /// <summary>
     /// Column definitions for rows of type SetupTableItemStitchLength rather than group items;
-    /// filled once by CreateColumnsForColumnsSourceNp during construction.
-    /// </summary>
-    public ObservableCollection<ColumnPropertyWrapper> ColumnsSourceNp { get; set; } = [];
+    /// filled once by CreateColumnsForColumnsSourceNp on the first read. A collection assigned
+    /// before that read is returned as it is, and the default columns are never created.
+    /// </summary>
+    public ObservableCollection<ColumnPropertyWrapper> ColumnsSourceNp
+    {
+        get
+        {
+            if (npColumnsPending)
+            {
+                // Must be cleared before the columns are created, because
+                // CreateColumnsForColumnsSourceNp adds them through this same getter.
+                npColumnsPending = false;
+                CreateColumnsForColumnsSourceNp();
+            }
+
+            return columnsSourceNp;
+        }
+        set
+        {
+            // The assigned collection replaces the default columns, so there is nothing left to
+            // create on the next read.
+            npColumnsPending = false;
+            columnsSourceNp = value;
+        }
+    }
 
     public SetupTableStitchLengthGroupViewModel(SetupTable<SetupTableItemStitchLengthGroup> setupTable) : base(setupTable)
     {
@@ -85,9 +126,13 @@
         }
         SetupTable.ItemAddEvent += OnItemAdd;
 
-        // This validator must exist before any index column is built, since the group grid and
-        // CreateColumnsForColumnsSourceNp both assign this same instance; creating it later would
-        // leave their Validation unset.
+        // Read once here, because the stitch length columns are created later and the setting may
+        // have been switched by then.
+        showStitchLengthInMm = SetupTable.SetupProjectData.Visibility.ShowStitchLengthInMm;
+
+        // This validator must exist before the index column of the group grid is built below;
+        // creating it later would leave that column's Validation unset. The stitch length grid
+        // picks up this same instance when ColumnsSourceNp is first read.
         IndexDirectValidation = new Validator();
         // Group indices are checked against a range from 1 to 40.
         RangeRule indexDirectValidationRule = new RangeRule
@@ -132,7 +177,7 @@
             {
                 TranslationKey = "TableStitchLengthGroup_NpCorrectionValue",
                 TranslationToolTipKey = "TableStitchLengthGroup_NpCorrectionValue_ToolTip",
-                IsVisible = !SetupTable.SetupProjectData.Visibility.ShowStitchLengthInMm
+                IsVisible = !showStitchLengthInMm
             }
         });
         ColumnsSource.Add(new NumberColumnPropertyWrapper(Columns.MmValue)
@@ -151,7 +196,7 @@
             {
                 TranslationKey = "TableStitchLengthGroup_MmCorrectionValue",
                 TranslationToolTipKey = "TableStitchLengthGroup_MmCorrectionValue_ToolTip",
-                IsVisible = SetupTable.SetupProjectData.Visibility.ShowStitchLengthInMm
+                IsVisible = showStitchLengthInMm
             }
         });
         ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
@@ -181,9 +226,6 @@
                 TranslationToolTipKey = "TableStitchLengthGroup_StitchLengthAssignee_ToolTip"
             }
         });
-        // Runs after IndexDirectValidation is assigned, because its index column reuses that
-        // validator.
-        CreateColumnsForColumnsSourceNp();
         // command
         RemoveItemCommandForNpgk = new ActionRibbonCommand<IList>(OnRemoveItemCommandForNpgkExecute)
         {
@@ -193,6 +235,11 @@
         };
     }
 
+    /// <summary>
+    /// Adds the default stitch length columns to ColumnsSourceNp. Called only by the getter of that
+    /// property, at most once per view model; a second call would add every column again. Relies on
+    /// IndexDirectValidation and showStitchLengthInMm, which the constructor has set by then.
+    /// </summary>
     private void CreateColumnsForColumnsSourceNp()
     {
         // Used only inside the expressions given to Property.NameOf to name binding paths; it is
@@ -217,7 +264,7 @@
             }
         });
         // Um hier nur die Spalte NP anzuzeigen, für die auch tatsächlich eine NP in den Setup-Daten hinterlegt ist -> übersichtlicher für den Benutzer
-        if (!SetupTable.SetupProjectData.Visibility.ShowStitchLengthInMm)
+        if (!showStitchLengthInMm)
         {
             ColumnsSourceNp.Add(new NumberColumnPropertyWrapper(ColumnsForNp.Value)
             {
